Showing a page of partition cells in the administrator dialog takes two separate steps, and both Load and the page link handler must run them in the right order. Each step works out the entry index itself, one with a literal 16 and the other from the number of cells, and the page count uses a literal 16 again. A change to one could leave a cell's label describing a different entry from its value. Make showing a page a single step with one index per cell and one page size. What the user sees must stay the same.

Putting a page on screen is split over two private methods. ChangeItemPage relabels the cells and sets the state of the page links, and DisplayPage reads the AdminVisiualCamPart values into the cell combos. Neither is useful alone: without the first, the labels and links belong to the previous page, and without the second, the values do. Load and m_AdmineNo_LinkClick both call the pair back to back, and Load even needs a comment to explain the order.

The weaker point is the index. ChangeItemPage computes m_AdmineNo * 16 + i for the label, while DisplayPage computes m_AdmineNo * m_userSetting.Length + i for the value. These agree only because the array has 16 slots, which the comment on DisplayPage has to point out. The page count in Load divides by yet another literal 16. If the number of cells ever changes, the values follow it but the labels and the link count do not, and a label would sit beside some other entry's partition value without any error.

I want one method that shows the page held in m_AdmineNo. I keep the name DisplayPage, since it already says that, and fold the relabelling and the link states into it. Each pass over a cell computes index once and uses it for both the word id and the GetValue call, so a label and its value cannot point at different entries. The stride is m_userSetting.Length, and the page count divides by the same length. That makes the array the only source of the page size in these calculations.

A named constant for 16 would remove the literals, but it would leave two loops, two index calculations and a pair of calls to keep in order. A small wrapper calling both methods would hide the order and still leave the index computed twice. Merging the loops deals with both problems and needs no new member. I leave the link state loops as they are: they enable everything first and then disable the current link, which is clear enough and has no part in the index problem.

Take page 1, slot 3. Today the label uses word id CamNo + 19, from 1 * 16 + 3, and the value comes from index 19, from 1 * 16 + 3 through the array length. Afterwards index is 19 once, and both calls receive it. For the page count, 40 entries give 2 pages under the literal and 2 under the array length, because the length is 16; the last 8 entries still have no link. That rounding is existing behaviour, and I do not touch it here.

Some details need care. camPart has to start at 0 for every cell, as it does now, so that a GetValue call which leaves it alone cannot carry over the previous cell's value; declaring it inside the loop keeps that. The work is also interleaved slightly differently: each cell gets its label and then its value, and the links are updated after all the values rather than before them. The final state is the same. The division in Load relies on m_userSetting being allocated by then, which probably happens at the top of Load, but that is worth confirming.

Nothing outside the form should notice. Both methods are private, and PageRecUsrUser only constructs the form with its parameterless constructor and disposes it as far as I know, so the public surface it relies on is untouched. The overview comment at the head of the file describes the two-step sequence and has to describe the single step instead, and the method's summary should cover labels, values and links together.

A test, or a manual check if the form is awkward to drive, should pin down that the first page shows labels from CamNo + 0 with values from index 0, and that following the second link shows CamNo + 16 to CamNo + 31 beside values from indexes 16 to 31. It should also confirm that only the link of the page shown is disabled and not underlined, and that going back to the first page enables the second link again.

@@ -3,9 +3,9 @@
  * priority, start monitor, and a read-only table of per-camera partition values. The constructor
  * localizes captions and wires the four page links. Load fills the combos from property options,
  * builds a 4x4 grid of cells from a hidden template, hides the links beyond the page count and
- * shows page 0. Page changes go through m_AdmineNo: ChangeItemPage relabels the cells and link
- * states, then DisplayPage reads that page's partition values. Save checks inputs in a fixed order
- * and copies them into fields only when every check passes.
+ * shows page 0. Page changes go through m_AdmineNo: DisplayPage relabels the cells, reads that
+ * page's partition values and sets the link states. Save checks inputs in a fixed order and copies
+ * them into fields only when every check passes.
  */
 using System;
 using System.Drawing;
@@ -164,7 +164,7 @@
 
             // Integer division counts only full pages: 64 entries give 4 pages, and 40 give 2, so
             // the last 8 entries have no link.
-            int pageMaxNum = camAdminNum / 16;
+            int pageMaxNum = camAdminNum / m_userSetting.Length;
 
             for (int i = 0; i < m_pageLinks.Length; i++)
             {
@@ -197,9 +197,6 @@
             comboPriority.SetInternalVal(m_Priority);
             comboStartMonitor.SetInternalVal(m_StartMonitor);
 
-            // ChangeItemPage runs first because it sets labels and link states for m_AdmineNo.
-            // DisplayPage then fills the cells for that same page.
-            ChangeItemPage();
             DisplayPage();
         }
 
@@ -207,21 +204,23 @@
         {
             LinkLabel link = (LinkLabel)sender;
             m_AdmineNo = (int)link.Tag;
-            ChangeItemPage();
             DisplayPage();
         }
 
         /// <summary>
-        /// Relabels the 16 cells with word ids CamNo + m_AdmineNo * 16 + i. For page 1, slot 3, the
-        /// id is CamNo + 19.
-        /// </summary>
-        private void ChangeItemPage()
-        {
-            int index;
+        /// Shows page m_AdmineNo: labels each cell with word id CamNo + index, reads
+        /// AdminVisiualCamPart at the same index into its combo, then sets the link states. For
+        /// page 1, slot 3, the index is 19.
+        /// </summary>
+        private void DisplayPage()
+        {
             for (int i = 0; i < m_userSetting.Length; i++)
             {
-                index = m_AdmineNo * 16 + i;
+                int index = m_AdmineNo * m_userSetting.Length + i;
+                int camPart = 0;
                 m_userSetting[i].LabelCamIndex.Text = MainApp.WordCtrl.GetWord((int)WordIds.CamNo + index);
+                MainApp.PropRec.GetValue((int)PropItem.AdminVisiualCamPart, index, ref camPart);
+                m_userSetting[i].ComboCamCtrl.SetInternalVal(camPart);
             }
 
             // change page
@@ -243,20 +242,6 @@
                 m_pageLinks[m_AdmineNo].Links[j].Enabled = false;
             }
             m_pageLinks[m_AdmineNo].LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
-        }
-
-        /// <summary>
-        /// Reads AdminVisiualCamPart at m_AdmineNo * 16 + i into each cell combo. The stride is
-        /// m_userSetting.Length, which matches the 16 used for labels.
-        /// </summary>
-        private void DisplayPage()
-        {
-            for (int i = 0; i < m_userSetting.Length; i++)
-            {
-                int camPart = 0;
-                MainApp.PropRec.GetValue((int)PropItem.AdminVisiualCamPart, m_AdmineNo * m_userSetting.Length + i, ref camPart);
-                m_userSetting[i].ComboCamCtrl.SetInternalVal(camPart);
-            }
         } 
 
         /// <summary>
